A base-data response holds the payload and the request that produced it, but gives no help in relating the two. To learn which tables actually came back, and which hash was sent for each, a caller must check every table by hand. Let a response answer this directly by table name. Empty tables count as not returned, tables without a sent hash still appear, and the serialized form stays the same.

GetBaseDataResponse keeps the payload in Response and the request parameters in Request, and Request is a plain auto-property with nothing after it. The payload side is the same: EMenuDishStrategyDetails and EMenuDishStrategies are bare lists. The link between a table and its hash is only a naming convention, the table name followed by HashCode, so anyone who wants to know what a refresh delivered has to spell out both names for every table. The refresh job already copies the tables one assignment at a time, and a second handwritten list of that kind would be easy to leave behind when a table is added.

I want the payload to report which of its tables carry data, and the response to join those names with the request. Since the convention is by name, reading the properties by reflection fits: a new table takes part as soon as its property exists. The alternative is an explicit check per table, which is faster but long and has to be kept in step by hand. This is a question asked once per response, so the reflection cost should not matter. I make both members methods rather than properties, because these classes are probably serialized and a computed property would likely show up in the JSON.

The main decision is what counts as returned. The refresh job tests AllPackageList for null or empty before using it, so I treat an empty list like a missing one. A value that is not a collection, such as a single settings object, counts when it is not null. The cost is that a table the server has really emptied looks the same as one it did not send; the method comment says that only tables with data are named, and a caller who needs the difference can still look at the list itself.

Take a payload where only EMenuDishStrategyDetails is filled, with three rows, and a request whose matching hash is "a1". Today the caller gets two objects and has to find that pair alone. With the change the response gives one entry, EMenuDishStrategyDetails mapped to "a1". If EMenuDishStrategyDetails is an empty list instead, the result is an empty dictionary. A fresh payload with a fresh request, which is how the demo shop builds its reply, also gives an empty dictionary.

A table whose name has no matching hash property must not vanish, so it stays in the result with a null hash, as does one whose hash was never set. A null Request gives null for every returned table, and a null Response gives no entries. I convert the hash with ToString so the result does not depend on its declared type. Tests should pin down the filled, empty and null list, the single object, the missing hash property and both null halves. It is also worth checking that serializing a response yields the same JSON as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DALLALIN.POS.EMenu.Models.DataModels;
 using DALLALIN.POS.EMenu.Models.PadApiRequests;
@@ -21,6 +22,28 @@
     /// 请求参数集
     /// </summary>
     public GetBaseDataRequest Request { get; set; }
+
+    /// <summary>
+    /// Maps the name of each table returned with data to the hash sent for it, for example Dishes
+    /// to the value of DishesHashCode. The hash is null when none was sent or the request has no
+    /// hash property of that stem.
+    /// </summary>
+    public Dictionary<string, string> GetReturnedHashCodes()
+    {
+        var hashCodes = new Dictionary<string, string>();
+        if (Response == null)
+        {
+            return hashCodes;
+        }
+
+        foreach (var name in Response.GetReturnedTableNames())
+        {
+            var hashProperty = Request?.GetType().GetProperty(name + "HashCode");
+            hashCodes[name] = hashProperty?.GetValue(Request)?.ToString();
+        }
+
+        return hashCodes;
+    }
 }
 
 /// <summary>
@@ -236,4 +259,23 @@
     /// 电子菜单 菜品策略明细
     /// </summary>
     public List<EMenuDishStrategyDetailInfoView> EMenuDishStrategyDetails { get; set; }
+
+    /// <summary>
+    /// Names of the tables that carry data: lists with at least one row, and single objects that
+    /// are set. A method rather than a property, so that it stays out of the serialized payload.
+    /// </summary>
+    public List<string> GetReturnedTableNames()
+    {
+        var names = new List<string>();
+        foreach (var property in GetType().GetProperties())
+        {
+            var value = property.GetValue(this);
+            if (value is ICollection rows ? rows.Count > 0 : value != null)
+            {
+                names.Add(property.Name);
+            }
+        }
+
+        return names;
+    }
 }
